The invalid PIN dialog's description includes the cooldown time, but that text does not keep up. When the cooldown value changes, the sentence still quotes the older figure, and even when the text is rebuilt the view is never told. The description should always quote the current cooldown time and update on screen as it counts down, so that users do not read two conflicting waiting times.

The description text is derived from `_coolDownTime`, but nothing treats it that way. The `CoolDownTime` setter stores the value and raises its own notification, and it leaves `_invalidPinMessage` alone. Only the `AttemptNumber` and `MaximumSeconds` setters rebuild the text. Both write the field directly, so a bound view hears nothing about `InvalidPinMessage`. The message is therefore a snapshot from whichever of those two setters ran last, and the screen may not even show that snapshot.

Callers start the countdown on this object and also assign `CoolDownTime`, `MaximumSeconds` and `AttemptNumber` themselves, so the text should not depend on the order of those assignments. Suppose the localized description were "Try again in {0} seconds". With `CoolDownTime` set to "30" and then `AttemptNumber` set to 3, the field holds "Try again in 30 seconds" and no message notification goes out. When `CoolDownTime` becomes "29", the message still says 30. With the new behaviour the first assignment already yields the sentence with 30 and announces it, setting `AttemptNumber` changes nothing further in the text, and "29" yields the sentence with 29 and announces that as well.

I want one private method that builds the text from the current `_coolDownTime`, stores it and raises the notification, called from all three setters. The smaller step would be to raise the notification in the two setters that already rebuild the text, but that leaves the real gap: the countdown probably advances through `CoolDownTime`, and those two setters need not run again while it does. Hooking into the timer handler instead would miss the value that callers assign directly. The `CoolDownTime` setter is the point where the input to the text changes, so the refresh belongs there. The existing comment in `AttemptNumber` about raising no notification stops being true and has to be reworded.

Refreshing once per tick raises the question of noise. If a translation carries no placeholder, the formatted text is identical every second, and a notification each time would serve nobody. The method therefore compares the new text with the stored one, ordinally, and returns when they match. This also keeps `AttemptNumber` and `MaximumSeconds` quiet about the message when the cooldown value has not moved; their own notifications are raised as before. One consequence is that a text assigned to `InvalidPinMessage` from outside is replaced at the next cooldown change. The two older setters already overwrite it in the same manner, so I accept that, though it is worth checking that nobody relies on a custom text surviving.

A test should subscribe to property changes, set `CoolDownTime` to "30" and then "29", and expect the message to be announced each time with the matching figure, given a description that has a placeholder. A second case should assign the same `CoolDownTime` twice and expect only one message notification. It still has to be checked that every translation of `INVALID_PIN_CONTROL_DESCRIPTION` contains the placeholder; where one does not, the text simply stays constant.

@@ -72,6 +72,9 @@
             {
                 _coolDownTime = value;
                 RaisePropertyChanged(nameof(CoolDownTime));
+                // The message quotes the cooldown time, so it has to follow every change of it,
+                // whether the countdown or a caller sets the value.
+                RefreshInvalidPinMessage();
             }
         }
 
@@ -82,9 +85,8 @@
             {
                 _attemptNumber = value;
                 RaisePropertyChanged(nameof(AttemptNumber));
-                // Rebuilds the message text from the current _coolDownTime by writing the field
-                // directly, so no InvalidPinMessage notification is raised.
-                _invalidPinMessage = string.Format(LanguageLookup.GetString("INVALID_PIN_CONTROL_DESCRIPTION"), _coolDownTime);
+                // Raises an InvalidPinMessage notification only when the text really changes.
+                RefreshInvalidPinMessage();
             }
         }
 
@@ -115,8 +117,25 @@
             {
                 _maximumSeconds = value;
                 RaisePropertyChanged(nameof(MaximumSeconds));
-                _invalidPinMessage = string.Format(LanguageLookup.GetString("INVALID_PIN_CONTROL_DESCRIPTION"), _coolDownTime);
-            }
+                RefreshInvalidPinMessage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the message from the localized description and the current _coolDownTime. An
+        /// unchanged text is not announced, so a description without a placeholder does not make
+        /// the view refresh on every tick.
+        /// </summary>
+        private void RefreshInvalidPinMessage()
+        {
+            var message = string.Format(LanguageLookup.GetString("INVALID_PIN_CONTROL_DESCRIPTION"), _coolDownTime);
+            if (string.Equals(message, _invalidPinMessage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _invalidPinMessage = message;
+            RaisePropertyChanged(nameof(InvalidPinMessage));
         }
 
         public string InvalidPinMessage
